In the editor, an on/off button shows its on state only when its parameter's default value happens to equal the on value. A button with no parameter can never show its on look, and checking it on any other button means changing the default, which is real skin data. Let the designer choose per button, from the property grid, whether the editor draws it on, off, or following the parameter as today. Following the parameter stays the initial choice. The choice is an editing aid only and must not be written to the skin file.

The state that gets drawn is settled by a single condition in Draw: invert becomes true when m_parameter is not null and m_parameter.DefaultValue equals m_onValue, and otherwise stays false. The comment above it says the same: any other value, or no parameter at all, shows the off state. That is a sensible guess at what the skin looks like when it loads, but it is also the only way to see the on state in the editor.

That hurts because the button has an on style that the designer picks in the property grid, through OnStyle. Choosing a style without seeing it is awkward. The way round it is to set the parameter's default value to the on value, look, and set it back. That alters data that belongs to the parameter, and it is easy to forget the last step. Without a parameter even that route is closed, since the null check keeps invert false whatever the on value is.

I want a three-way choice on the button itself: follow the parameter, force on, force off. A plain boolean meaning "show on" would cover the case of a default that is off, but a button whose default is on would have no way to show its off look. Three named values also read clearly in the property grid, which offers an enum as a drop-down with no custom editor. I nest the enum in the class so that it adds no new name to the namespace. Its first member, ParameterDefault, is the initial value of the field, so a button nobody touches is decided by the same comparison as now.

The right place to apply the choice is where invert is computed, not further down where something is painted. The header comment explains that the cached image holds the off state in its top half and the on state in its bottom half, and that drawing picks the half through the vertical back offset. Both halves are in the image already, so a preview needs nothing new rendered; it only has to influence which state is picked. Deciding it once, in that flag, keeps whatever follows consistent.

Take a button with an OnValue of 1 whose parameter has a default value of 0. Today the comparison fails, invert is false and the off state is drawn. With the preview on ParameterDefault the result is the same; with On, invert is true and the on state is chosen while the default stays 0. Now take a default of 1: today invert is true, and only the new Off choice gives false without touching the parameter. With no parameter, On gives true where the present condition can only give false.

The choice should not end up in the skin. It says how someone is looking at the button, not how the button behaves, so I add no XML attribute for it, and a reloaded button begins at ParameterDefault again. For the same reason I do not copy it explicitly when a button is cloned. What a pasted copy starts with probably depends on how the base class builds the clone, which is worth a quick check, though either answer is harmless. The property's description tells the user that the setting is not saved, so its disappearance on reload is no surprise.

Two comments become false and have to move with the code: the sentence in the file header that ties the picked half to the default value alone, and the one above the condition in Draw. Repainting after the property changes is probably handled by the property grid in the same way as for OnStyle and its neighbours, so I add nothing for it, but it should be confirmed by hand.

A test should pin the flag's outcome for each of the three choices against three situations: a default equal to the on value, a default that differs, and no parameter. The ParameterDefault row must match present behaviour exactly. It should also check that saving a button with the preview forced on produces the same XML as saving it with the preview left alone.

@@ -4,7 +4,8 @@
  * to XML attributes, cloned with its settings, and drawn either from a cached image or directly.
  * The cached image is twice the control's height, with the off state in the top half and the on
  * state in the bottom half. Drawing picks the half through the vertical back offset, based on
- * whether the parameter's default value equals the on value.
+ * the preview chosen in the editor or, when none is forced, on whether the parameter's default
+ * value equals the on value.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
 		/// via MultiViewId.
 		/// </summary>
 		private CView m_multiViewControl = null;
+
+		/// <summary>
+		/// Which state the editor draws. ParameterDefault follows the parameter's default value,
+		/// On and Off show that state whatever the parameter says.
+		/// </summary>
+		public enum PreviewMode
+		{
+			ParameterDefault,
+			On,
+			Off
+		}
+		private PreviewMode m_previewState = PreviewMode.ParameterDefault;
 		#endregion
 
 
@@ -110,6 +123,19 @@
 		{
 			get{return m_onStyle;}
 			set{m_onStyle = value;}
+		}
+
+		/// <summary>
+		/// An editing aid only. It is not part of the skin and is not written to the XML.
+		/// </summary>
+		[
+		Category("COnOffButton"),
+		Description("State shown in the editor. This setting is not saved with the skin.")
+		]
+		public PreviewMode PreviewState
+		{
+			get{return m_previewState;}
+			set{m_previewState = value;}
 		}
 
 		#endregion
@@ -279,11 +305,20 @@
 				m_backgroundImage = null;
 			}
 
-			// The on state is shown only when the parameter's default value equals OnValue. Any
-			// other value, or no parameter at all, shows the off state.
-			if( m_parameter != null && m_parameter.DefaultValue == m_onValue )
-			{
-				invert = true;
+			// A forced preview decides the state alone. Otherwise the on state is shown only when
+			// the parameter's default value equals OnValue. Any other value, or no parameter at
+			// all, shows the off state.
+			switch( m_previewState )
+			{
+				case PreviewMode.On:
+					invert = true;
+					break;
+				case PreviewMode.Off:
+					invert = false;
+					break;
+				default:
+					invert = ( m_parameter != null && m_parameter.DefaultValue == m_onValue );
+					break;
 			}
 			int actualLeft = parentLeft + m_left;
 			int actualRight = actualLeft + m_right - m_left;
